The PID port's mode property takes any value of the mode enum, including numbers that name no mode. Such a value is written straight into the model, a change notification goes out, and the property grid is left with a mode that has no matching entry. An undefined mode already stored in the model is also passed through unchanged when read.

Reading a saved port from an empty or truncated stream fails with an "unsupported version 255" error instead of saying the data ended.

Wanted: undefined modes are refused on write and read back as Deaktiv, and a missing version byte is reported as an unexpected end of stream.

The CurrentPortMode property does no checking. Its getter casts PortMfc to PID010VPortMfc and returns whatever mode the model holds. Its setter writes the incoming CpuPIDPortModes into the model and then raises OnPropertyChanged. In C# an enum parameter can carry any value of its underlying type, because a plain cast from an integer always compiles. So (CpuPIDPortModes) 42 passes straight through the setter into the model, and every listener is told the mode changed. Meanwhile InitializePort fills PortModes with exactly four entries, keyed 0 to 3, which is what the editor offers. An undefined mode therefore has nothing to show it against.

The getter has the matching weakness. If an undefined value reaches the model another way, for example through code that sets the model directly, the port passes it on unchanged. The property carries DefaultValue(CpuPIDPortModes.Deaktiv), so that enum member exists and is already the neutral value the grid knows. The safest reading of a nonsensical stored mode is Deaktiv. It is better than a raw number the grid cannot label, and for a PID output, showing it as off is the conservative choice.

The second gap is in DeSerialize. It reads the version with (byte) stream.ReadByte(). ReadByte returns an int and uses -1 to mean the stream has ended. The cast turns that -1 into 255, which fails the version check, so the method throws NotSupportedException with 255 appended to the message. The comment above that line says this plainly. The behaviour is documented but misleading: anyone reading the error would take it as a file written by a newer format version, when the real cause is that the stream ran out before the port's data began.

For the mode, I want one small private static helper that tells whether a CpuPIDPortModes value is a defined member. The getter and the setter both use it, so the two directions cannot drift apart. Enum.IsDefined is in System, which the file already imports, so no new using is needed. Another option is to check the value against the keys of PortModes, since those are the modes the editor actually lists. But that rests on the enum values matching the dictionary keys 0 to 3, which I would have to assume. It also ties validation to instance state that InitializePort replaces. The enum definition is the firmer ground. If CpuPIDPortModes were a flags enum, Enum.IsDefined would reject combinations. Judging by its use as a single "Modus" choice it probably is not, but that still has to be checked.

In the setter, the check goes first, before the model is touched and before OnPropertyChanged. An undefined value then leaves the model exactly as it was and sends no notification, so listeners never see a change that did not happen. The existing comment about raising the notification only after the model is updated stays true for every value that is accepted. I throw ArgumentOutOfRangeException with the parameter name "value". It is the standard exception for an argument outside its allowed set, and it needs no new message text. The file builds all of its own messages through j.eq ids, and I should not invent new ones.

In the getter, I read the model once into a local, test it with the helper, and return Deaktiv when it is undefined. I deliberately do not write Deaktiv back into the model. A getter that changes the model would be surprising, and the stored value may matter to whatever code put it there. The comment about the cast stays, because the cast itself does not change.

For DeSerialize, I read ReadByte into an int first. If it is negative, I throw EndOfStreamException, from System.IO, which is already imported. Its parameterless constructor carries a standard message, so again no new text is needed. Otherwise I cast to byte as before. The comparison with 1, the call to base.DeSerialize and the NotSupportedException for other versions stay exactly as they are. The old comment describing the 255 case becomes false, so I replace it with one that explains why the end of the stream is handled separately.

Two examples. Setting CurrentPortMode to (CpuPIDPortModes) 42: today the model stores 42, the notification fires, and the getter returns 42. With the new lines the setter throws ArgumentOutOfRangeException, the model keeps its previous mode, and nothing is raised. A model that already holds 42 is read back as Deaktiv. Deserializing from an empty stream: today ReadByte gives -1, num becomes 255, and NotSupportedException is thrown with the j.eq message plus "255". With the new lines EndOfStreamException is thrown before any cast. A stream that starts with byte 1 still goes into base.DeSerialize, and one that starts with byte 7 still raises NotSupportedException ending in "7".

Serialize needs no change. It writes serializeVersion and then the base data, or nothing at all when MFCONLY is set. The stored format does not change, so everything saved earlier still reads the same way. A stream that really starts with 0xFF is still reported as an unsupported version 255, because that byte was actually present.

For callers, the PortFactory path only builds the port from a PID010VPortMfc, so it is untouched. The designer code that tests Port is PID010VPort only checks the type. Code that relied on catching NotSupportedException for a truncated stream now gets EndOfStreamException instead. That difference is intended, and the task names it. Every defined mode, including the default Deaktiv, passes through both getter and setter exactly as before.

The header comment of the file describes CurrentPortMode and the deserialization rules, so I extend it. It should say that undefined modes are refused on write and read back as Deaktiv, and that a stream ending before the version byte is rejected as well.

Tests should pin down several cases. Every defined member of CpuPIDPortModes must survive a set and get round trip and raise exactly one notification. Setting an undefined cast value must throw ArgumentOutOfRangeException, leave the model unchanged and raise no notification. A model seeded directly with an undefined value must report Deaktiv through the port while the model itself keeps the raw value. For deserialization, an empty MemoryStream must raise EndOfStreamException. A stream holding only 0xFF must still raise NotSupportedException. A stream written by Serialize must still deserialize.

@@ -1,10 +1,12 @@
 /*
  * Represents a PID output port whose mode lives in a PID010VPortMfc model and which offers two
  * hardware types, V010 and PWM. CurrentPortMode reads and writes that model directly and raises a
- * change notification, so the property grid and the model stay in step. The module and model
+ * change notification, so the property grid and the model stay in step. A mode that is not defined
+ * in CpuPIDPortModes is refused on write and read back as Deaktiv. The module and model
  * constructors both run InitializePort, which registers designer and schema types and fills four
  * port modes; the module constructor then attaches the parent. Serialization puts a version byte
- * ahead of the base data, and reading rejects any other version.
+ * ahead of the base data, and reading rejects any other version as well as a stream that ends
+ * before the version byte.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,20 @@
             get
             {
                 // The cast holds because every constructor hands the base a PID010VPortMfc.
-                return ((PID010VPortMfc) this.PortMfc).CurrentPortMode;
+                CpuPIDPortModes mode = ((PID010VPortMfc) this.PortMfc).CurrentPortMode;
+                // An undefined mode can still reach the model from elsewhere, for example through a
+                // plain cast. It is reported as the default mode so the property grid never has to
+                // show a value it has no entry for. The model itself is left untouched.
+                if (!PID010VPort.IsDefinedPortMode(mode))
+                    return CpuPIDPortModes.Deaktiv;
+                return mode;
             }
             set
             {
+                // Undefined modes are rejected before the model is touched, so a bad value neither
+                // reaches the model nor raises a change notification.
+                if (!PID010VPort.IsDefinedPortMode(value))
+                    throw new ArgumentOutOfRangeException("value");
                 ((PID010VPortMfc) this.PortMfc).CurrentPortMode = value;
                 // The notification is raised only after the model is updated, so listeners that
                 // read the property see the new mode.
@@ -81,6 +93,15 @@
             this.PortModes.Add((byte) 3, this.GetResourcePortsValue(j.eq(-1740083924)));
         }
 
+        /// <summary>
+        /// Tells whether the mode is a defined member of CpuPIDPortModes. Values produced by
+        /// casting an arbitrary number to the enum are not.
+        /// </summary>
+        private static bool IsDefinedPortMode(CpuPIDPortModes mode)
+        {
+            return Enum.IsDefined(typeof (CpuPIDPortModes), (object) mode);
+        }
+
         public override object GetPortControl()
         {
             return (UserControl) new PID010V();
@@ -113,8 +134,12 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // A -1 from an empty stream casts to 255, which fails the version check and throws.
-            byte num = (byte) stream.ReadByte();
+            // ReadByte reports the end of the stream as -1. That case is handled before the cast,
+            // so a truncated stream is not mistaken for data of an unknown version 255.
+            int read = stream.ReadByte();
+            if (read < 0)
+                throw new EndOfStreamException();
+            byte num = (byte) read;
             if (num == (byte) 1)
             {
                 base.DeSerialize(serializer, stream);
